The quarantine purge stops at the first object that needs no deletion. Objects later in the enumeration that are past the age limit therefore stay in storage. Callers should be able to opt in to checking the rest of the enumeration against the age rule. The current behaviour stays the default.

PurgeQuarantine walks the metadata in the order the provider enumerates it. For each object it asks WasDeletedEnough, and it breaks out of the loop as soon as that returns true. The method returns true only when neither rule calls for deletion. The size rule is false once the remaining size drops below 80 percent of the optimal size. The age rule is false for an object younger than MaxDaysInStorage. The comment above the break already says what follows: one young object that comes before an old one ends the purge, and the old object is never looked at. If the provider does not enumerate strictly oldest first, MaxDaysInStorage is not really enforced.

I don't want to change the default, because callers may depend on a purge that stops early and cheaply. So I am adding a public settable property, KeepScanningForOldObjects, that defaults to false. The container exposes the concrete purger through the facade, so a caller can set the property without a change to the interface. I don't add a seventh constructor argument, because the container builds the purger with six positional arguments and a property leaves that call alone. When the flag is set and an object needs no deletion, the loop skips that object with continue instead of ending.

Continuing only makes sense when UseMaxDaysInStorage is on. The remaining size only ever goes down, so once the size rule is satisfied it cannot ask for deletion again. If the age rule is off, nothing later could qualify, and the loop should still break. Skipped objects do not add to deletedObjectsSize, and each real deletion still waits on the DeletionLimiter. The cost of the option is a GetMetadataProperties call for every remaining object. The comment above the break needs to say that the stop now depends on the flag.

Take an optimal size of 1000, so the threshold is 800, with a total of 900 and a 30-day limit. The objects come in this order: A (size 200, 40 days old), B (size 100, 5 days), C (size 50, 60 days). With the present lines, A is deleted because 900 is at least 800. At B the remaining 700 is below 800 and B is young, so the loop breaks and C survives. With the flag set, B is skipped and C is deleted for its age, for 250 deleted in total. A test should pin down both cases, and also that the loop still breaks with the flag set when UseMaxDaysInStorage is false.

@@ -27,6 +27,10 @@
 		
 		private readonly IStoreObjectPropertiesProvider _storeObjectPropertiesProvider;
 		
+		// When set, an object that needs no deletion is skipped instead of ending the purge, so
+		// objects later in the enumeration are still checked against the age rule. Off by default.
+		public bool KeepScanningForOldObjects { get; set; }
+		
 		public QuarantineBackupDataPurger(IQuarantineBackupMetadataProvider metadataProvider, IProductMetadataCleaner metadataCleaner, IStoreObjectPropertiesProvider storeObjectPropertiesProvider,
 			ICurrentTimeProvider currentTimeProvider, ISleeper sleeper, Guid instanceId)
 		{
@@ -49,10 +53,16 @@
 			foreach (var metadata in GetStoreMetadata())
 			{
 				var metadataProperties = _storeObjectPropertiesProvider.GetMetadataProperties(metadata);
-				// The loop stops at the first object that needs no deletion, so objects later in
-				// the enumeration are never checked, even old ones.
+				// By default the loop stops at the first object that needs no deletion, so objects
+				// later in the enumeration are never checked, even old ones. With KeepScanningForOldObjects
+				// and the age rule in use, such an object is skipped and the scan goes on; the size rule
+				// cannot call for deletion again, since the remaining size only shrinks.
 				if (WasDeletedEnough(totalObjectsSize, cleaningParameters, metadataProperties, deletedObjectsSize))
-					break;
+				{
+					if (!KeepScanningForOldObjects || !cleaningParameters.UseMaxDaysInStorage)
+						break;
+					continue;
+				}
 				
 				deletionLimiter.WaitUntilDeletionIsAllowed();
 				_metadataCleaner.DeleteMetadataByProduct(metadata.MetadataId);
